The menu tests only check the XP page's house panel for house 2. The stored house is set by hand, so nothing shows that the dragon or werewolf panel appears for its house. Nothing shows either that the house the quiz picks is the one the XP page later displays. A mistake in how the XP page maps houses 1 or 3 to panels would pass unnoticed. I want every house checked on the XP page, with exactly one panel active. I also want the quiz band cases to confirm their house on the XP page after the menu is reopened.

The XP test today is a single Fact. It stores IsInHouse as 2 before the menu opens, then writes level and XP values and presses XpButton. For the house panel it asserts that xpHouseVampire is active and that neither xpHouseDragon nor xpHouseWerewolf is. That pins down one of three cases. If the menu script mixed up houses 1 and 3, or showed two panels for house 1, the suite would not notice, because the only house the XP page is ever asked about is 2.

The quiz band theory has a similar gap from the other side. It answers the five questions by reflection and checks the stored IsInHouse value: 1 for "AABBA", 2 for "AABBB", 3 for "BBBCC". It stops there. Whether the rest of the menu actually honours that stored house is left to the XP test, and that test never uses a house the quiz produced. So the quiz and the XP page are only ever checked in isolation, and only house 2 reaches the XP page.

The outcome I want is that every house is shown correctly on the XP page, and that the house chosen by the quiz is visible there. Both come down to one check: given a menu whose XP page is open and a house number, only that house's panel is active. Writing that check three times, once per panel, would be noisy. So I want one private helper next to the Answer helper, taking the menu and the house. For each of the three panels it asserts that activeSelf equals whether the house matches. Using Assert.Equal with a boolean comparison makes each panel's expectation explicit in both directions, active for its own house and inactive otherwise. One combined Assert.True would not say which panel was wrong.

The mapping I rely on is house 1 to xpHouseDragon, house 2 to xpHouseVampire and house 3 to xpHouseWerewolf. House 1 being the dragon follows from the quiz test, where all-A answers give IsInHouse 1 and the houseDragon result panel. House 2 being the vampire is what the current XP test asserts. House 3 is the remaining panel, so it is probably the werewolf. If the menu script ever numbers them differently, this helper is the one place to correct, and its summary states the mapping so that a reader knows what is assumed.

For the XP test I turn the Fact into a Theory over houses 1, 2 and 3. IsInHouse is set from the parameter before Menu() is called, as today. The vampire-specific asserts and their comment give way to the helper call. The level and XP parts stay as they are: the values 3, 420 and 900 are still written after the menu opens and still expected as text after XpButton. The comment explaining that these are read when the button is pressed remains true. The return to the start menu is still checked at the end. House 2 keeps exactly the assertions it has today, since the helper asserts vampire active and dragon and werewolf inactive. The theory adds the two cases that were missing.

For the quiz theory, I considered calling XpButton on the same menu instance right after Answer. The XP test only shows that level and XP are read at press time. It says nothing about when the house is read, and the script may well pick its XP panel from IsInHouse during start-up. Checking on the same instance could then fail for reasons unrelated to the quiz's correctness. The first test already shows the reliable pattern: calling Menu() again gives a fresh menu whose start-up reads the current PlayerPrefs. So after Answer, I open a new menu, press XpButton and apply the helper with the expected house. This matches how a player would meet it, sorting once and seeing their house on a later visit to the XP page.

Reopening after the quiz is safe with respect to panel state. The quiz has stored IsSorted as 1, so the fresh menu shows the start menu instead of the quiz. The XP test shows that XpButton works straight after Menu(), and in that test IsSorted is unset and the quiz panel is up. So the button does not depend on which panel is showing at start.

Take "BBBCC" as a first example. Today the theory asserts IsInHouse is 3 and ends, and the werewolf panel is never expected to be active anywhere. Under the new lines the same stored value is checked, then a reopened menu's XP page must show xpHouseWerewolf active, with xpHouseDragon and xpHouseVampire inactive. For "AABBA" the new check expects the dragon panel alone. That agrees with the quiz test's houseDragon result for house 1, now seen from the XP page as well.

A second example is the XP theory with house 1. IsInHouse is 1 before the menu starts, level 3, XP 420 and next level 900 are written, and XpButton is pressed. The texts read "3", "420" and "900" as before, and the helper demands dragon active, vampire and werewolf inactive. Under the present lines this case is not run at all.

I leave house 0, an unsorted player, out of the theory. Nothing in the file says what the XP page shows before sorting, whether all panels hidden or some default. Asserting either would be a guess rather than a test of known behaviour. I also leave the quiz's own result panels for houses 2 and 3 alone, since the test file never names them, and the XP panels give the per-house coverage I am after.

Nothing else in the file needs to change. The Answer helper, the band data and the other tests stay untouched. The new helper is private to the test class, so no other code can depend on it. The XP test keeps its name. As a theory it now reports three cases, and a failure names which house broke. The quiz band cases keep their existing IsInHouse assertion ahead of the new panel check, so a wrong stored house still fails at the same line as before.

What these cases pin down is the XP page's three-way mapping from stored house to panel, with exactly one panel active each time. They also check the round trip from quiz answers through IsInHouse to that panel on a reopened menu. A regression in the quiz bands then shows twice, in the stored value and on the page. A regression in the XP page's handling of any house shows in both theories.

@@ -43,6 +43,17 @@
         {
             typeof(MenuScript).GetMethod("Question0" + (i + 1) + answers[i]).Invoke(menu, null);
         }
+    }
+
+    /// <summary>
+    /// Checks the XP page's house panels: only the panel of the given house is active. House 1
+    /// is the dragon, house 2 the vampire and house 3 the werewolf.
+    /// </summary>
+    private static void AssertHousePanel(MenuScript menu, int house)
+    {
+        Assert.Equal(house == 1, menu.xpHouseDragon.activeSelf);
+        Assert.Equal(house == 2, menu.xpHouseVampire.activeSelf);
+        Assert.Equal(house == 3, menu.xpHouseWerewolf.activeSelf);
     }
 
     [Fact]
@@ -101,6 +112,11 @@
     {
         Answer(Menu(), answers);
         Assert.Equal(house, PlayerPrefs.GetInt("IsInHouse"));
+        // Reopening the menu after the quiz shows the chosen house on the XP page, and only
+        // that house.
+        MenuScript menu = Menu();
+        menu.XpButton();
+        AssertHousePanel(menu, house);
     }
 
     [Fact]
@@ -262,10 +278,13 @@
         Assert.True(menu.startMenuObject.activeSelf && !menu.upgradeObject.activeSelf);
     }
 
-    [Fact]
-    public void XpPageShowsTheHouseLevelAndXp()
-    {
-        PlayerPrefs.SetInt("IsInHouse", 2);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void XpPageShowsTheHouseLevelAndXp(int house)
+    {
+        PlayerPrefs.SetInt("IsInHouse", house);
         MenuScript menu = Menu();
         // Level and XP are set after the menu opens, yet XpButton shows the new values, so they
         // are read when the button is pressed.
@@ -273,9 +292,8 @@
         PlayerPrefs.SetInt("CurrentXpPlayer", 420);
         PlayerPrefs.SetInt("NextLevelXpPlayer", 900);
         menu.XpButton();
-        // House 2 shows only the vampire panel.
-        Assert.True(menu.xpHouseVampire.activeSelf);
-        Assert.False(menu.xpHouseDragon.activeSelf || menu.xpHouseWerewolf.activeSelf);
+        // Each house shows only its own panel: dragon for 1, vampire for 2, werewolf for 3.
+        AssertHousePanel(menu, house);
         Assert.Equal("3", menu.currentLevelText.text);
         Assert.Equal("420", menu.currentPlayerXpText.text);
         Assert.Equal("900", menu.nextLevelPlayerText.text);
